Calling CreateObject can leave stray prefab copies in the scene. If the index is outside the array, a copy is still made, parented and switched on before the exception is thrown, so it sits under the parent with nothing referring to it. If the slot already holds a copy, the old one is simply overwritten in the array but stays alive and visible. A bad index should fail before anything is created, and a slot that is refilled should get rid of its previous copy. Exceptions for bad input must stay the same as today.

CreateObject does its work in a fixed order. It instantiates m_prefab, parents the copy under au, resets local position and scale, activates it, and only at the very end writes it into m_allItem[index]. That last step is the only place where the index is checked, and the check is the array store itself. So every failure in the store happens after a live, visible object already exists.

Take an array sized to 3 by SetItemLenght and a call to CreateObject(5). Today a copy is made, placed at the parent's origin with unit scale, and switched on. Then the store throws IndexOutOfRangeException. The caller gets the exception, but the copy stays in the hierarchy under au. No slot holds it, so nothing in the manager can ever find it again. The same thing happens when SetItemLenght was never called: m_allItem is null, the store throws NullReferenceException, and the copy is already in the scene.

The second hole is a slot that already holds something. Calling CreateObject(1) twice makes two copies. The second store overwrites the reference to the first, and the first copy stays active under the parent. This looks like a duplicated item to the user and is a slow leak to the program. The header comment says the array keeps copies by index, and an orphaned copy breaks that promise. ToggleItemManager only calls CreateObject for a slot of its own array that is null, so its normal path probably never hits this. Subclasses and other callers that re-create a slot do hit it.

For the index problem, I read the slot before instantiating. Reading m_allItem[index] throws exactly the same exceptions as writing it: IndexOutOfRangeException for a bad index and NullReferenceException for a missing array. The exception types callers see stay the same, and they now arrive before any copy exists. I keep this over an explicit bounds test that throws its own exception. Such a test would have to rebuild both exception types by hand, and it could drift from what the store really does. Reading the slot also gives me the previous occupant, which the second fix needs anyway.

For the occupied slot, I keep the earlier copy in a local. I release it only after the new copy has been created and stored. If Instantiate throws ArgumentException because m_prefab is null, the slot keeps its old copy untouched, and the manager is no worse off than before the call. Releasing first would leave an empty slot and a destroyed object when the new copy cannot be made.

Releasing goes into its own protected virtual method next to SetParent, so a subclass that pools copies can override it instead of destroying them. Destroy only takes effect at the end of the frame. Until then the old copy would still count as a child of au and could still be drawn or laid out. So the method first deactivates it, then detaches it from its parent, and then calls GameObject.Destroy. A copy that was already destroyed elsewhere compares equal to null through Unity's overloaded equality, and the method returns early for it.

One edge case needs care. Some managers probably use an object that already sits in the scene as their template, and such an object could end up in a slot. Destroying it would break every later CreateObject. So the release is skipped when the previous occupant is m_prefab itself. A freshly instantiated copy can never be the previous occupant, so no check against obj is needed.

The rest of CreateObject stays as it is. The parenting call, the local position and scale reset, the activation, the store and the returned object are all the same lines. The comment that said an index past the SetItemLenght length throws at the store becomes false, so I rewrite it where the read now happens. The header comment and the m_allItem field also get a sentence each: the slot is checked before copying, and a refilled slot releases its old copy.

With the new lines, CreateObject(5) on a length-3 array throws IndexOutOfRangeException at the first line of the method, and the parent gains no child. CreateObject(1) called twice leaves exactly one active copy under au, the second one. The first is inactive and detached at once and destroyed at the end of the frame, and m_allItem[1] refers to the second. A test should pin down both cases. In the first, it should check that the parent's child count does not change and the exception type is unchanged. In the second, it should check that after the second call the parent has one child and the old reference reports as destroyed once a frame has passed. A third case should cover m_prefab set to null with a filled slot: the call throws ArgumentException and the slot still holds its original copy.

@@ -2,7 +2,8 @@
  * Base for singletons that instantiate prefab copies under one parent and keep them in an array by
  * index. SetParent stores the parent, and SetItemLenght sizes the array. CreateObject copies
  * m_prefab into a given slot, so the parent, the array size and m_prefab must all be set before it
- * runs. Subclasses decide which slots to show in ShowItem.
+ * runs. The slot is checked before anything is copied, and a copy already held in that slot is
+ * released once the new one takes its place. Subclasses decide which slots to show in ShowItem.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
         /// Parent of the created copies; if it is null, SetParent puts them at the scene root.
         /// </summary>
         protected Transform au = null;
+        /// <summary>
+        /// Created copies by slot index; CreateObject releases whatever a slot held before it.
+        /// </summary>
         protected GameObject[] m_allItem = null;
         protected ItemObjectManager(int count)
         {
@@ -44,6 +48,23 @@
         public virtual void SetParent(Transform parent)
         {
             au = parent;
+        }
+        /// <summary>
+        /// Takes a copy that has left its slot out of the scene.
+        /// </summary>
+        /// <param name="obj"></param>
+        protected virtual void ReleaseObject(GameObject obj)
+        {
+            // A copy destroyed elsewhere already compares equal to null.
+            if (obj == null)
+            {
+                return;
+            }
+            // Destroy only runs at the end of the frame, so the copy is hidden and detached now
+            // to keep it out of the parent's children and layout in the meantime.
+            obj.SetActive(false);
+            obj.transform.SetParent(null);
+            GameObject.Destroy(obj);
         }
         /// <summary>
         /// 设置Item数量
@@ -73,7 +94,11 @@
         /// <param name="index"></param>
         protected virtual GameObject CreateObject(int index)
         {
-            // Instantiate throws ArgumentException when m_prefab is null.
+            // Reading the slot first makes a bad index fail before any copy exists: an index at or
+            // beyond the length given to SetItemLenght throws IndexOutOfRangeException here, and a
+            // missing SetItemLenght call throws NullReferenceException, so nothing is left behind.
+            GameObject previous = m_allItem[index];
+            // Instantiate throws ArgumentException when m_prefab is null; the slot keeps its copy.
             GameObject obj = GameObject.Instantiate(m_prefab);
             // After parenting, local position and scale are reset, so the copy sits at the
             // parent's origin with unit scale.
@@ -81,9 +106,13 @@
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
             obj.SetActive(true);
-            // index must be below the length given to SetItemLenght, or the array store throws
-            // IndexOutOfRangeException.
             m_allItem[index] = obj;
+            // The copy that held the slot before would otherwise stay in the scene with nothing
+            // pointing at it; a template that is itself m_prefab is kept for later copies.
+            if (previous != m_prefab)
+            {
+                ReleaseObject(previous);
+            }
             return obj;
         }
         /// <summary>
